The synchronizer reports only one signal per monitoring thread. After each notification the caller has to start monitoring again. That is awkward, because the shared event is manual-reset and this class never resets it. If the process that set it has not reset it yet, restarting the monitor reports the same signal again at once. Nothing can be re-armed from inside the notification either.

I want an opt-in mode where monitoring keeps running across signals and reports each set-then-reset cycle once, until it is stopped or disposed. The current single-shot behaviour must stay the default. Switching handles must also stay safe while such a monitor is running.

Today StartMonitoringEvent creates one thread that runs CheckEventThread. That method builds an array of the named event and the private close event and calls WaitHandle.WaitAny on it once with an infinite timeout. If index 0 wins, it calls GlobalEventSignaled, which posts OnGlobalEvent to the dispatcher. Then the method returns, so the thread is dead after one signal. The header comment says this outright: monitoring must be started again after every signal.

Restarting after every signal is awkward, and it also misbehaves because of how the named event is created and used. It is a ManualReset event, and nothing in this class ever calls Reset on it. Once another process sets it, it stays signaled until that process, or some other party, resets it. A caller that restarts monitoring from inside its OnGlobalEvent handler starts a new thread whose WaitAny returns 0 immediately. That produces another callback for the same signal, and then another. Because OnGlobalEvent is posted with BeginInvoke, this turns into a stream of dispatcher callbacks until the setter gets round to resetting.

What I want is an optional continuous mode. The monitoring thread stays alive across signals and reports one callback per set/reset cycle, and StopMonitoringEvent or Dispose ends it exactly as they end the single-shot thread now. I will expose it as an optional bool parameter on StartMonitoringEvent that defaults to false. Existing calls with no arguments then compile and behave the same, with the same single wait, the same single callback and the same thread lifetime.

The central question is how the thread avoids re-reporting a signal that is still set. The code suggests two ways. The monitor could reset the named event itself after it fires. It opens the event with Modify rights, so it is allowed to. But the event is global and meant to be shared by several processes. A reset from one listener clears the state for every other listener and for the setter, and that changes the protocol the event carries between processes. I do not want the class to take on that role, so the class will still never reset the named event. The other way leaves the setter in charge. After a callback, the continuous thread checks with WaitOne(0) whether the named event is still set. While it is, the thread waits on the close event for a fixed interval and checks again. Once the event is found unset, the thread goes back to the normal WaitAny.

Waiting on the close event, rather than sleeping, keeps the poll responsive to stop requests. StopMonitoringEvent sets the close event, so WaitOne(RESET_POLL_INTERVAL_MS) returns true at once and the thread leaves both loops. I pick 50 ms as the interval and keep it a private constant. Its only job is to bound how often the thread wakes while a signal lingers, and no caller needs to tune it yet.

This approach has a limitation, and the comment in the thread will state it. Suppose the setter resets the event and sets it again between two polls. The thread never sees it unset, so it treats the second set as the same signal and reports nothing new. I accept that: a set/reset cycle shorter than 50 ms is effectively one event as far as this UI-bound notifier is concerned.

The loop ordering keeps the existing priority rule. WaitAny reports the lowest index when both handles are signaled. So if the named event is set at the moment a stop is requested, the thread still posts one last callback before it notices the close event, just as the single-shot thread does today. In continuous mode it will then see the close event inside the poll and exit without looping. I do not change that priority. A stop request that lands while the named event is quiet returns 1 from WaitAny and ends the loop with no callback, as now.

The mode has to reach the thread. I store it in a new field, m_continuous, which is set inside StartMonitoringEvent just before m_thread.Start. The thread copies it into a local once at the top of CheckEventThread, so a later start call cannot change the mode of a running thread halfway through a loop. Thread.Start publishes the field write to the new thread. If a thread is already alive, StartMonitoringEvent skips the whole block as before, so the continuous argument is ignored and the running thread keeps its mode. I say so in its summary. So that callers can tell which mode is active, I add IsMonitoringContinuously. It reports the stored mode only while IsMonitoringEvent is true, and it answers false once the thread has ended.

Continuous mode also forces a change in CreateOrAttachToEvent. Today that method calls StopMonitoringEvent, which sets the close event and sleeps 1 ms, and then disposes eventWaitHandle without checking whether the thread is gone. With a single wait that window is small. A continuous thread, though, goes back to eventWaitHandle repeatedly, through WaitOne(0) and through WaitAny. If the handle is disposed underneath it, the thread would throw ObjectDisposedException with nothing to catch it, and that takes the process down. So after stopping, CreateOrAttachToEvent will join the thread when it is still alive, the same way Dispose already does, and only then dispose the handle. I update its summary to say the earlier handle is released only after the monitor thread has ended. The join cannot hang: the close event is set and every wait the thread makes includes it, and GlobalEventSignaled only does a non-blocking BeginInvoke under its lock.

Comments that the change would make false get updated. The header comment describes single-shot as the default and explains the continuous mode, including that the class never resets the named event. The IsMonitoringEvent summary gains a sentence that a continuous thread stays alive across signals. The StopMonitoringEvent summary now says the pause lets the thread leave either of its waits, the wait for a signal or, in continuous mode, the wait for a reset. Its return value logic is unchanged. The Dispose summary, which says the thread is joined until the close event ends its wait, stays true because every wait in the loop includes that event.

Take a concrete run. A second process sets the named event and leaves it set for 200 ms before resetting. Under the present lines, StartMonitoringEvent() yields one OnGlobalEvent with eventWaitHandleName, and the thread ends. A handler that restarts monitoring gets further callbacks for the same signal for the rest of those 200 ms. Under the new lines StartMonitoringEvent() behaves exactly the same. StartMonitoringEvent(true) yields one callback, and the thread stays alive and polls about four times at 50 ms. After the reset it waits again, and the next set produces the second callback. IsMonitoringEvent stays true the whole time.

A second case: the named event is already set when StartMonitoringEvent(true) is called. WaitAny returns 0 immediately, one callback is posted, and the thread then polls until the event is reset. The stale state is reported once instead of on every restart. If StopMonitoringEvent is called during the poll, the thread ends within the wait call, and StopMonitoringEvent most likely returns false after its 1 ms pause.

A test should pin down several things. A default start still produces exactly one callback and then IsMonitoringEvent turns false. A continuous start produces exactly one callback while the event stays set, and a second one after a reset and set spaced wider than the poll interval. StopMonitoringEvent during the poll ends the thread without another callback. Calling CreateOrAttachToEvent while a continuous monitor runs completes with the old thread dead and no exception from it. Callbacks need a running dispatcher, because GlobalEventSignaled drops signals when Application.Current is null, so such a test would have to run inside a WPF application context.

@@ -4,8 +4,10 @@
  * for the world SID. StartMonitoringEvent then starts a background thread that waits on that event
  * and on a private close event. When the named event fires first, the thread posts OnGlobalEvent
  * to the application dispatcher with the event name. Setting the close event through
- * StopMonitoringEvent or Dispose ends the wait with no callback. Each thread waits only once, so
- * monitoring must be started again after every signal.
+ * StopMonitoringEvent or Dispose ends the wait with no callback. By default each thread waits only
+ * once, so monitoring must be started again after every signal. In continuous mode the thread posts
+ * once per signal and keeps watching: after a signal it polls until the named event has been reset,
+ * by whoever set it, and then waits again. The class itself never resets the named event.
  */
 using System;
 using System.Threading;
@@ -36,15 +38,19 @@
         public string eventWaitHandleName = String.Empty;
 
         /// <summary>
-        /// Returns true when a handle is held. An earlier handle is released after the monitor is
-        /// asked to stop. Monitoring is not restarted here, so the caller must call
-        /// StartMonitoringEvent again.
+        /// Returns true when a handle is held. An earlier handle is released only after the monitor
+        /// is asked to stop and its thread has ended. Monitoring is not restarted here, so the caller
+        /// must call StartMonitoringEvent again.
         /// </summary>
         public bool CreateOrAttachToEvent(string name = DEFAULT_GLOBAL_EVENT_NAME)
         {
             if (eventWaitHandle != null)
             {
                 StopMonitoringEvent();
+                // A continuous monitor keeps going back to the named event, so its thread has to be
+                // gone before the handle it waits on is released.
+                if ((m_thread != null) && m_thread.IsAlive)
+                    m_thread.Join();
                 eventWaitHandle.Dispose();
                 eventWaitHandle = null;
             }
@@ -86,6 +92,7 @@
         /// <summary>
         /// Determines whether the event is currently being monitored.
         /// Note: The answer of this function can be changed in next moment.
+        /// A continuous monitor stays alive across signals until it is stopped.
         /// </summary>
         public bool IsMonitoringEvent()
         {
@@ -95,11 +102,32 @@
         }
 
         Thread m_thread = null;
+        /// <summary>
+        /// Mode of the current monitoring thread; set by StartMonitoringEvent before the thread
+        /// starts and read once by the thread.
+        /// </summary>
+        bool m_continuous = false;
+        /// <summary>
+        /// How long a continuous monitor waits between checks of whether a fired named event has
+        /// been reset. The wait ends at once when the close event is set.
+        /// </summary>
+        const int RESET_POLL_INTERVAL_MS = 50;
+
+        /// <summary>
+        /// Determines whether the running monitor keeps waiting after each signal.
+        /// Returns false when no monitoring thread is alive.
+        /// </summary>
+        public bool IsMonitoringContinuously()
+        {
+            return m_continuous && IsMonitoringEvent();
+        }
 
         /// <summary>
         /// A thread whose wait has ended is replaced by a new one, so monitoring can start again.
-        /// </summary>
-        public bool StartMonitoringEvent()
+        /// With continuous set, the thread keeps waiting after each signal instead of ending. While
+        /// a thread is still alive the argument is ignored and the running thread keeps its mode.
+        /// </summary>
+        public bool StartMonitoringEvent(bool continuous = false)
         {
             if (m_thread == null || !m_thread.IsAlive)
             {
@@ -112,6 +140,8 @@
                     if (closeWaitHandle == null)
                         closeWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset); else
                         closeWaitHandle.Reset();
+                    // Written before Start, which makes it visible to the new thread.
+                    m_continuous = continuous;
                     // Needs a handle from CreateOrAttachToEvent first; errors from creating or
                     // starting the thread are swallowed and show only in the return value.
                     m_thread.Start(this);
@@ -130,15 +160,37 @@
             var synchObj = objSync as AppGlobalEventSynchronizer;
             if (synchObj != null)
             {
+                var continuous = synchObj.m_continuous;
                 // Index 0 is the named event, so a result of 0 means it fired and 1 means a stop
                 // request; when both are signaled, WaitAny reports the lowest index.
                 var waitHandles = new WaitHandle[] { eventWaitHandle, closeWaitHandle };
-                if (0 == WaitHandle.WaitAny(waitHandles, System.Threading.Timeout.Infinite))
+                while (0 == WaitHandle.WaitAny(waitHandles, System.Threading.Timeout.Infinite))
+                {
                     synchObj.GlobalEventSignaled();
-            }
-        }
-        /// <summary>
-        /// Sets the close event and pauses 1 ms so the thread can leave its wait. It returns true
+                    if (!continuous)
+                        break;
+                    // The named event is manual reset and stays signaled until whoever set it resets
+                    // it, so waiting on it again at once would report the same signal over and over.
+                    // The thread checks every RESET_POLL_INTERVAL_MS whether it is still set and
+                    // leaves when the close event is set meanwhile. A reset followed by a new set
+                    // between two checks counts as the same signal.
+                    bool closing = false;
+                    while (eventWaitHandle.WaitOne(0))
+                    {
+                        if (closeWaitHandle.WaitOne(RESET_POLL_INTERVAL_MS))
+                        {
+                            closing = true;
+                            break;
+                        }
+                    }
+                    if (closing)
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the close event and pauses 1 ms so the thread can leave its wait, whether that is
+        /// the wait for a signal or, in continuous mode, the wait for a reset. It returns true
         /// when there is no thread or close event, and otherwise whether the thread is still alive.
         /// </summary>
         public bool StopMonitoringEvent()
